An upper eyelid boundary carries both a vertex quantity and the vertices themselves, but the field never relates the two. A record that declares five vertices and supplies four is read without any sign that something is off, and a caller has to go back to the XML to find out.

After reading a boundary, callers should be able to get the number of vertices present, the number the record declares, and whether they agree. A missing, repeated or unreadable quantity must count as no declaration, never as agreement. The children produced, and their order, must stay as they are.

Refine goes through the direct children of RootNode and turns each recognised one into a typed object in Elements. The quantity child becomes a Type17_ImageFeatureVertexQuantity built with a 3, and each vertex child becomes a Type17_ImageFeatureVertex with CardinalityMin set to 3. Each branch handles its own element and then forgets it. Both halves of the comparison pass through the same loop, yet nothing there puts them side by side.

The 3 in those two branches does not close the gap. It is a lower limit, applied to the quantity and to the vertices separately. A quantity of 5 is above it and so are four vertices, so each looks fine alone while the pair contradicts itself. For an outline made of points this matters: a missing point changes the shape, and the declared quantity is the one thing in the field that can reveal the loss.

Take a root with a quantity of 5 and four vertex children. Under the present lines Elements receives one quantity object and four vertex objects, and that is all the caller gets from this method. With the new lines Elements receives the same five objects, and in addition VertexCount is 4, DeclaredVertexCount is 5 and VertexCountMatchesDeclared is false. With a quantity written as " 3 " and three vertices, the counts are 3 and 3 and the answer is true, because surrounding white space is trimmed before parsing.

I collect the figures inside Refine because that is where the elements are already being told apart by their fully qualified names. Counting the typed vertices in Elements afterwards would do for one half, but the declared number would still need the text of the quantity element. I could perhaps get that from the Type17_ImageFeatureVertexQuantity object, but how it exposes its value would have to be checked first. The XElement is in hand in the loop and its Value is plain LINQ to XML, so reading it there rests on nothing uncertain.

I also decide against throwing on a mismatch or adding an extra object to Elements. A record with a wrong quantity is still worth loading, since a tool that examines faulty records has to be able to open them, and an extra entry would alter what existing code walks over. Showing the facts and leaving the verdict to the caller keeps today's results intact. Feeding a mismatch into whatever validation report the library has is probably a sensible follow-up, but it is a separate decision.

The declared number needs care when it is not clean. DeclaredVertexCount is nullable, so no declaration stays distinct from a declared zero. It is null when the quantity is absent, when its text is empty or something like "abc", and when the number does not fit an int. It is also null when there is more than one quantity child, even if they say the same thing, because picking the first or the last would be a guess. I parse with NumberStyles.None and the invariant culture, so signs, separators and the machine's locale play no part; "-4" is therefore unreadable and not a negative count.

Comparing a null DeclaredVertexCount with an int gives false in C#, which is exactly what is wanted: a lack of declaration never passes as agreement. A caller who needs to separate a contradiction from a missing declaration can look at DeclaredVertexCount for null. Agreement is also only agreement: a quantity of 2 with two vertices reports true, although both fall short of 3. The minimum is already passed to the child objects and I do not want a second opinion on it here.

The class works with XmlSerializer attributes, so new public properties could leak into serialized output. I mark all three with XmlIgnore, which keeps that output as it is. The consequence is that an object made through the parameterless constructor has a VertexCount of 0 and a null declaration until Refine runs, and the comment on the properties should say so. Refine tallies in locals and assigns at the end, so the figures describe RootNode as it was when Refine last ran and do not accumulate if it is called again.

Tests should pin the matching case, a quantity too high and one too low, and the null cases: absent, empty, non-numeric, negative and repeated quantity, each giving false for agreement. One more should mix in a comment and an unknown element and confirm that neither affects VertexCount, while Elements keeps the same types in the same order. A last one should serialize a boundary and confirm that none of the three names appears.

@@ -3,11 +3,13 @@
  * 35, mnemonic "UEB" and a cardinality of zero or one, names three children as mandatory, then
  * calls Refine. Refine walks the direct child elements once and turns each into a typed child in
  * Elements by matching its fully qualified name. Comment elements are dropped and anything else is
- * kept as an UndefinedElement.
+ * kept as an UndefinedElement. Along the way it counts the vertices and reads the quantity the
+ * record declares, so that callers can tell whether the two agree.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -24,6 +26,25 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("IrisImageIrisUpperEyelidBoundary",
             Xml_Namespace.Biom);
+
+        // The vertex figures below are set by Refine and are not serialized. Until Refine has run
+        // the count is zero and the declared count is null.
+
+        // Number of vertex children under the root element.
+        [XmlIgnore]
+        public int VertexCount { get; private set; }
+
+        // Number of vertices the record declares, or null when the quantity is missing, repeated
+        // or not a plain whole number.
+        [XmlIgnore]
+        public int? DeclaredVertexCount { get; private set; }
+
+        // False as well when there is no usable declared count.
+        [XmlIgnore]
+        public bool VertexCountMatchesDeclared
+        {
+            get { return DeclaredVertexCount == VertexCount; }
+        }
 
         public Type17_IrisImageIrisUpperEyelidBoundary()
         {
@@ -50,6 +71,9 @@
 
         public sealed override void Refine()
         {
+            int vertexCount = 0;
+            var quantities = new List<XElement>();
+
             foreach (XElement one in RootNode.Elements())
             {
                 // Matched by the generic boundary shape code name but built as the upper subclass,
@@ -60,10 +84,12 @@
                 }
                 else if (one.FullyQualifiedName() == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
                 {
+                    quantities.Add(one);
                     Elements.Add(new Type17_ImageFeatureVertexQuantity(one, RecordType, FieldNumber, 3));
                 }
                 else if (one.FullyQualifiedName() == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
                 {
+                    vertexCount++;
                     // The initializer runs after the constructor, so this minimum of three
                     // vertices overrides whatever the base set; it pairs with the minimum valid
                     // quantity of 3 passed above.
@@ -77,6 +103,27 @@
                     Elements.Add(new UndefinedElement(one, Info, RecordType));
                 }
             }
+
+            VertexCount = vertexCount;
+            DeclaredVertexCount = ReadDeclaredVertexCount(quantities);
+        }
+
+        private static int? ReadDeclaredVertexCount(List<XElement> quantities)
+        {
+            // Several quantities do not declare one number, even if they happen to be equal.
+            if (quantities.Count != 1)
+            {
+                return null;
+            }
+
+            int declared;
+            if (int.TryParse(quantities[0].Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out declared))
+            {
+                return declared;
+            }
+
+            return null;
         }
     }
 }
